The supported voltages of a controller can only be configured as a comma-separated list of single numbers. When a controller type accepts a whole band, every voltage has to be typed out, and writing "380-400" stops construction with a FormatException. The supply, nominal AC and nominal DC supported-voltage strings should accept inclusive ranges, in whole volts, freely mixed with single values. A range whose first value is above its last should be rejected with a FormatException that quotes it. The minimum and maximum DC strings stay single values only, and strings that load today must load exactly as they do now.

Each voltage string is split on commas and every part goes straight to int.Parse, with the result appended to the matching list on the settings object. So the only notation a configuration author has is one number per voltage. A controller that tolerates a continuous band needs each whole volt spelled out, which is tedious to write and easy to get wrong, since a skipped number in a long list looks like nothing at all.

The natural shorthand, "380-400", fails today. The split yields one part, int.Parse sees a hyphen in the middle of digits, and it throws FormatException. As the comment beside the first list says, that exception stops the constructor and leaves the dictionary only partly filled. The program builds the provider with new ControllerSettingsProvider(config), so one such string costs the settings for every controller type, not just the one that carries it.

I want the range to be expanded while the string is being read, so the lists keep holding plain integers. The alternative is to store lower and upper bounds on the settings object and let consumers compare against them. That would change what GetControllerSettings hands back, and whatever reads those lists would have to learn a second shape. Expansion keeps the new notation entirely on the input side: a consumer that looks for 390 in the list finds it, however it was written.

The same split-and-parse expression stands in each of the three supported lists, so I move the reading into one private helper and call it from those three places. The minimum and maximum DC strings keep their present parsing. Each entry there is a limit, and a band of limits has no obvious meaning. The two lists are probably also matched up by position, in which case expanding one entry into many would shift everything behind it. Leaving them on int.Parse means a range there still fails loudly, which I think is right, and a short comment should say so.

The delicate part is the hyphen, because int.Parse also accepts it as a minus sign. A negative voltage is unlikely, but "-5" parses today and has to go on parsing. I trim the part, look for its last hyphen, and treat it as a range only if that hyphen is past the first character. Trimming matters here: in " -5" the hyphen sits at index 1 before trimming, and without it the part would be mistaken for a range with an empty start. When there is no separator, the helper passes the untrimmed part to int.Parse, just as the present code does.

Take "200, 380-383" for the supply voltages. Under the present lines 200 converts, then " 380-383" throws FormatException and nothing from that string reaches the list. Under the new lines the second part trims to "380-383", the separator is at index 3, the bounds are 380 and 383, and the list receives 200, 380, 381, 382, 383 in that order. Take "380, 400" as the control: neither part has a hyphen, so both versions append 380 and 400 and nothing else.

Malformed input should stay an error. The trailing part of "380," is empty, has no hyphen, and still reaches int.Parse, which throws as before. "380-" has an empty upper bound and also throws FormatException. A descending range such as "400-380" needs its own check, because a plain counting loop would simply add nothing and the band would vanish without a word. Swapping the bounds silently would hide what is probably a typing mistake, so I throw FormatException with the offending range in the message.

Expansion has a cost worth knowing about. "380-400" adds 21 entries, and a slip such as "380-4000" adds 3621. For real supply voltages the lists remain small, and I have no grounds in this code for choosing a ceiling, so I set none. Overlaps are not collapsed either: "380-400, 390" holds 390 twice, just as "390, 390" does now. Removing repeats would be a separate decision about what the lists mean.

Tests should pin the mixed example with its exact order, a range with spaces around the hyphen, and a range with equal ends giving one value, for each of the three supported strings. They should also hold "-5" and " -5" to a single -5, and expect FormatException for "380,", "380-" and "400-380", the last with the range in its message. One more case should confirm that a range in the minimum or maximum DC string is still refused. The opening description and the comment about int.Parse need to mention ranges, or they would describe only half of what is accepted.

@@ -4,6 +4,9 @@
  * ControllerType as the key. Several configurations with the same KrcType merge into one entry,
  * with their voltages appended in configuration order. A null configuration array leaves the
  * dictionary empty.
+ *
+ * The supported-voltage strings may also contain inclusive ranges such as "380-400", which are
+ * expanded to whole volts. The minimum and maximum strings hold single values only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +54,24 @@
         var settings = ControllerSettingsDict[config.KrcType];
         if (!string.IsNullOrWhiteSpace(config.SupportedSupplyVoltages))
         {
-          // int.Parse accepts "380, 400" because it allows surrounding spaces, but it throws
-          // FormatException on a non-number or an empty part such as the trailing part of "380,".
+          // "380, 400" is accepted because int.Parse allows surrounding spaces, and "380-400" is
+          // read as a range. A non-number, an empty part such as the trailing part of "380," or
+          // a range that runs downwards throws FormatException.
           // The exception stops the constructor and leaves the dictionary only partly filled.
-          settings.SupportedSupplyVoltages.AddRange(Array.ConvertAll(config.SupportedSupplyVoltages.Split(new char[] { ',' }), int.Parse));
+          settings.SupportedSupplyVoltages.AddRange(ParseVoltages(config.SupportedSupplyVoltages));
         }
 
         if (!string.IsNullOrWhiteSpace(config.SupportedNominalAcSupplyVoltages))
         {
-          settings.SupportedNominalAcSupplyVoltages.AddRange(Array.ConvertAll(config.SupportedNominalAcSupplyVoltages.Split(new char[] { ',' }), int.Parse));
+          settings.SupportedNominalAcSupplyVoltages.AddRange(ParseVoltages(config.SupportedNominalAcSupplyVoltages));
         }
 
         if (!string.IsNullOrWhiteSpace(config.SupportedNominalDcSupplyVoltages))
         {
-          settings.SupportedNominalDcSupplyVoltages.AddRange(Array.ConvertAll(config.SupportedNominalDcSupplyVoltages.Split(new char[] { ',' }), int.Parse));
+          settings.SupportedNominalDcSupplyVoltages.AddRange(ParseVoltages(config.SupportedNominalDcSupplyVoltages));
         }
 
+        // The minimum and maximum entries are limits, so ranges are not accepted for them.
         if (!string.IsNullOrWhiteSpace(config.MinDcNominalSupplyVoltages))
         {
           settings.MinDcNominalSupplyVoltages.AddRange(Array.ConvertAll(config.MinDcNominalSupplyVoltages.Split(new char[] { ',' }), int.Parse));
@@ -78,5 +83,36 @@
         }
       }
     }
+
+    // Reads a comma-separated list whose parts are single voltages or inclusive ranges. A range
+    // adds every whole volt from its first value to its last.
+    private static List<int> ParseVoltages(string text)
+    {
+      var voltages = new List<int>();
+      foreach (var part in text.Split(new char[] { ',' }))
+      {
+        // A hyphen in first position is a minus sign, not a range separator.
+        var range = part.Trim();
+        var separator = range.LastIndexOf('-');
+        if (separator <= 0)
+        {
+          voltages.Add(int.Parse(part));
+          continue;
+        }
+
+        var first = int.Parse(range.Substring(0, separator));
+        var last = int.Parse(range.Substring(separator + 1));
+        if (first > last)
+        {
+          throw new FormatException("The voltage range '" + range + "' must start with its lower value.");
+        }
+
+        for (var voltage = first; voltage <= last; voltage++)
+        {
+          voltages.Add(voltage);
+        }
+      }
+      return voltages;
+    }
   }
 }
